The widget helpers that stand in for the event system decide "which active object is on top" in two places: pressing a button by name and working out the touch area under a finger. Each repeats the same walk over the scene. One shared rule is wanted, so pressing and touching always agree on what counts as drawn on top. Behaviour should stay exactly as it is.

Today `Press` and `TouchFrame` each walk `Engine.AllObjects()` with a foreach. Each keeps overwriting a local whenever an object is active in the hierarchy and passes a test, so the last match in scene order wins. In `Press` the test is "has this name and is a wired button". In `TouchFrame` it is "is a touch area". The rule itself, last active match in scene order meaning the one drawn on top, is the same in both. It is written twice, and only the doc comment on `Press` says so. If the notion of "on top" ever changes, for example to respect sibling order or a canvas sort, one copy could easily be updated and the other missed. A button press and a tap would then disagree about the same screen.

I'll add one private helper that takes a predicate and returns the last active object in scene order that satisfies it, or null when none does. `Press` then asks for an object whose name matches and that is in `s_buttons`. `TouchFrame` asks for one contained in `s_touchAreas`. The `activeInHierarchy` check moves into the helper, so neither caller can forget it. `Find` also walks the scene, but its rule is different. It keeps the first active object of the name and falls back to the first inactive one, not the last. Forcing it through the same helper would change which object it returns, so `Find` stays as it is.

I considered `LastOrDefault` from Linq, but I'm not certain what `Engine.AllObjects()` returns beyond being enumerable with foreach. A plain foreach inside the helper matches how the file already iterates it and avoids relying on it being a generic `IEnumerable<GameObject>`. `Func` comes from `System`, which is already imported, so no new using is needed. The predicates have no side effects, so testing activity before the name or membership changes nothing.

Results must match the old code. Suppose two active objects are both named "Button_next" and wired as buttons, A before B in scene order. The old loop ends with B, and the helper also returns B, so B's action runs when it is interactable. If neither is active, both versions leave `pressed` null and `Press` returns false. For touches, take an active touch area X followed by an inactive area Y. The old loop sets `area` to X, and the new call returns X too, so `pointerOverUI` is still true. The trigger and drag-handler walk still starts from X's transform.

A test should pin down the tie-break on both paths. With two active same-named buttons, `Press` must fire the later one. With two active covers, a tap must deliver pointer-down to the triggers of the later one. With no active cover, a tap must leave `pointerOverUI` false and fire no trigger. The existing drag tests, which press, tap and drag through these paths, should pass unchanged.

@@ -149,12 +149,7 @@
         /// </summary>
         public static bool Press(string name)
         {
-            GameObject pressed = null;
-            foreach (GameObject go in Engine.AllObjects())
-            {
-                if (go.name == name && go.activeInHierarchy && s_buttons.ContainsKey(go))
-                    pressed = go;
-            }
+            GameObject pressed = Topmost(go => go.name == name && s_buttons.ContainsKey(go));
             if (pressed == null)
                 return false;
             if (pressed.GetComponent<Button>().interactable)
@@ -195,12 +190,7 @@
             Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : position - s_touchLast;
             s_touchLast = position;
             Engine.SetTouches(new Touch { phase = phase, position = position, deltaPosition = delta });
-            GameObject area = null;
-            foreach (GameObject go in Engine.AllObjects())
-            {
-                if (go.activeInHierarchy && s_touchAreas.Contains(go))
-                    area = go;
-            }
+            GameObject area = Topmost(go => s_touchAreas.Contains(go));
             if (EventSystem.current != null)
                 EventSystem.current.pointerOverUI = area != null;
 
@@ -228,6 +218,21 @@
                 s_triggers[s_pressed][1]();
             }
             Engine.Step();
+        }
+
+        /// <summary>
+        /// The last active object in scene order that matches, the one drawn on top; null when
+        /// none does.
+        /// </summary>
+        static GameObject Topmost(Func<GameObject, bool> match)
+        {
+            GameObject top = null;
+            foreach (GameObject go in Engine.AllObjects())
+            {
+                if (go.activeInHierarchy && match(go))
+                    top = go;
+            }
+            return top;
         }
 
         /// <summary>
